The vehicle controller decides whether it is riding a bike or a car by reading the vehicle's tag. A car is retagged "Untagged" on entry and keeps that tag after the player gets out, so the same car can never be entered again. The leftover-vehicle cleanup also reads whatever vehicle is current. If the player gets on something else, or back onto the same vehicle before it goes out of view, that vehicle can be switched off. The controller should remember what it rides for the whole trip, and a car should be enterable again after dismounting.

Today the controller has no memory of what kind of vehicle it is riding. Five branches in FixedUpdate compare `vehicleToDrive.tag` against "Untagged": the drive branch, the torque cut-off, the engine audio, the brake and reverse branch, and the brake release. getOutOfTheBike makes the same comparison twice, once to lock the rear wheel and once to restart the car's AI. The only thing that makes a car look like a car here is that driveVehicle overwrote its tag with "Untagged" on entry.

That overwrite is never undone. After getOutOfTheBike the car's samochod_ctrl is re-enabled and `uruchom` is called, so the car is back to being a traffic car. Its tag, however, is still "Untagged". The next time driveVehicle runs with that car as `vehicleToDrive` and `canControl` false, the tag is neither "vehicle_two_wheels" nor "auto". Neither branch runs, and the call has no effect. The player cannot get back into a car they just left for as long as it stays active.

The second weakness is in the exit sequence. getOutOfTheBike waits one frame and then keeps using `vehicleToDrive`. It finishes by starting destroyLastVehicle through its string name, and that coroutine re-reads `vehicleToDrive.transform.GetChild(1)` every frame until the mesh is invisible, then deactivates `vehicleToDrive`.

That field is public and is simply whatever vehicle the player is next to. If the player mounts a different vehicle while the old one is still on screen, the coroutine ends up watching and deactivating the new one. If the player gets back onto the same vehicle, nothing stops the coroutine: as soon as that child mesh stops rendering, the vehicle the player is sitting on is switched off.

The fix is to remember the vehicle kind once, at the moment of mounting. I add a private enum with None, Bike and Car, plus a field holding the current value. The bike branch of driveVehicle sets Bike right where it already sets `isOnBike = true`. The car branch records the car's current tag before retagging it "Untagged" and sets Car. I keep the retag itself. Other parts of the game, probably the traffic AI or whatever shows the `come_in` button, may rely on a driven car not carrying "auto", and this change should not alter how the car looks to them while it is being driven.

In getOutOfTheBike, the car branch now writes the saved tag back right after the BoxCollider is disabled. The car is then an ordinary traffic car again in every respect, and driveVehicle accepts it.

FixedUpdate keeps its structure, but each tag comparison becomes a mode comparison. I considered splitting FixedUpdate into separate bike and car methods. That would move almost every line, and the real problem is only where the vehicle kind comes from, so I stay in place.

The torque cut-off gets simpler on the way. Today it is `goBackward == false || tag == "Untagged"` wrapped around an inner `tag != "Untagged"`, which together reduce to "bike and not reversing". It becomes an `else if` on exactly that. The engine audio branch has an inner `rpm <= 0` check inside the `rpm < 0` case, which is always true there, so it collapses to a plain `audioS.Stop()`. The wheel-pose sync used `wColl != null` as its bike test. That relied on the car branch nulling `wColl`, and it now tests the mode directly.

The car branches become `else if (mode == VehicleMode.Car)` rather than bare `else`. While `canControl` is true the mode is always Bike or Car, so nothing changes in behaviour. Input still flows the same way: `horInput` turns the car at 50 degrees per second times the axis and translates it 25 units per second.

For the exit, getOutOfTheBike takes a local copy of `vehicleToDrive` and of the mode as its very first statements, before the frame wait. Everything after the wait works on that local vehicle: the NavMeshObstacle removal, the AI restart, the BoxCollider, `isKinematic`, and the tag restore. The mode returns to None right where `canControl` flips back to false.

destroyLastVehicle now takes the vehicle as a parameter and is started with the iterator call instead of the string name. It caches the MeshRenderer of child 1. On every frame it waits, and once more before deactivating, it checks whether `canControl` is true and `vehicleToDrive` is this same vehicle. If so, the player is riding it again and the coroutine gives up.

If the player rides off on a different vehicle, that check is false and the old vehicle is cleaned up as before. The case with no MeshRenderer on child 1 still leaves the vehicle active, and the doc comment says so.

Two examples show the difference. First, a car tagged "auto": the player enters, drives, and exits. Under the present lines its tag afterwards is "Untagged", and a second driveVehicle call with it does nothing. Under the new lines `carTag` holds "auto", the exit writes "auto" back, and the second call takes the car branch again: `samochod_ctrl` is disabled, the obstacle of size 10 is added, and `canControl` is true.

Second, a bike: the player dismounts and remounts while it is still rendered. Under the present lines the pending destroyLastVehicle deactivates the bike under the player once child 1 is no longer visible. Under the new lines the coroutine sees `canControl && vehicleToDrive == vehicle` and ends without touching it.

Some comments become false and need mending. The file header says the "Untagged" tag is how later branches tell a car from a bike. The comment in the car branch says FixedUpdate and getOutOfTheBike test that tag. The `wColl` comment claims the null check identifies the bike. The doc comments of getOutOfTheBike and destroyLastVehicle need the tag restore and the remount case. I update each of them and add a short doc comment on the new fields.

Public names stay as they are. `driveVehicle`, `isOnBike`, `vehicleToDrive`, `drive`, `stop`, `goBackward` and the UI fields are used from the scene setup, from mainCharacterCtrl and from the vehicle tests. Mounting a bike still sets `naMaszynie`, `isOnBike`, both buttons and the "rower" animator flag. Mounting a car still hides every UIdata entry. The tests asserting those keep passing.

A test should pin down three things. A car can be mounted, dismounted and mounted again, and ends with tag "auto" after the exit. A bike that is remounted before going out of view is not deactivated. After dismounting vehicle A and mounting vehicle B, only A is ever deactivated by the cleanup.

@@ -4,8 +4,9 @@
  * vehicle's parts, turns off walking control and parents the player to the vehicle, and a second
  * call starts getOutOfTheBike, which restores walking and hands a car back to its AI. While
  * canControl is set, FixedUpdate reads the drive, stop and goBackward flags and the horizontal
- * axis. A car is retagged "Untagged" on entry, and that tag is how the later branches tell it
- * apart from a bike.
+ * axis. The kind of vehicle is remembered from the moment of mounting; a car is still retagged
+ * "Untagged" while it is driven and gets its own tag back when the player gets out, so it can be
+ * entered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,19 @@
 	public mainCharacterCtrl mCh;
 	public bool isOnBike;
 	
+	/// <summary>
+	/// Kind of vehicle being ridden, fixed when mounting and cleared when dismounting, so the
+	/// driving code does not have to read it back from the vehicle's tag.
+	/// </summary>
+	enum VehicleMode { None, Bike, Car }
+	VehicleMode mode = VehicleMode.None;
+	
+	/// <summary>
+	/// Tag the car carried before it was retagged "Untagged" on entry; written back when the
+	/// player gets out.
+	/// </summary>
+	string carTag;
+	
 	void FixedUpdate()
 	{
 		RaycastHit hit;
@@ -70,32 +84,26 @@
 			{
 				// A bike gets motor torque on both wheel colliders; a car is turned by the
 				// horizontal input and moved forward at 25 units per second by its transform.
-				if (vehicleToDrive.tag != "Untagged")
+				if (mode == VehicleMode.Bike)
 				{
 					wColl[0].motorTorque = vehicleSpeed;
 					wColl[1].motorTorque = vehicleSpeed;
 				}
-				else
+				else if (mode == VehicleMode.Car)
 				{
 					vehicleToDrive.transform.Rotate(new Vector3(0, horInput * 50, 0) * Time.fixedDeltaTime);
 					vehicleToDrive.transform.Translate(Vector3.forward * 25 * Time.deltaTime);
 				}
 			}
-			else
+			else if (mode == VehicleMode.Bike && goBackward == false)
 			{
 				// With drive off, bike torque is cut only when goBackward is clear, so the
 				// reversing torque set below keeps running.
-				if (goBackward == false || vehicleToDrive.tag == "Untagged")
-				{
-					if (vehicleToDrive.tag != "Untagged")
-					{
-						wColl[0].motorTorque = 0;
-						wColl[1].motorTorque = 0;
-					}
-				}
-			}
-			
-			if (vehicleToDrive.tag != "Untagged")
+				wColl[0].motorTorque = 0;
+				wColl[1].motorTorque = 0;
+			}
+			
+			if (mode == VehicleMode.Bike)
 			{
 				// Engine audio plays while the front wheel rolls forward or stands still, and
 				// stops once it spins backwards.
@@ -108,17 +116,14 @@
 				}
 				else
 				{
-					if (wColl[0].rpm <= 0)
-					{
-						audioS.Stop();
-					}
+					audioS.Stop();
 				}
 			}
 			
 			if (drive == false && stop == true)
 			{
 
-				if (vehicleToDrive.tag != "Untagged")
+				if (mode == VehicleMode.Bike)
 				{
 					redLight.enabled = true;
 					
@@ -171,7 +176,7 @@
 						wColl[1].brakeTorque = 100000;
 					}
 				}
-				else
+				else if (mode == VehicleMode.Car)
 				{
 					// A car reverses by its transform with the steering inverted.
 					vehicleToDrive.transform.Rotate(new Vector3(0, -horInput * 50, 0) * Time.fixedDeltaTime);
@@ -184,7 +189,7 @@
 				{
 					// Releasing the brake clears the light and the brake torque; the particles
 					// stop now and their objects are hidden 3 s later, scheduled only once.
-					if (vehicleToDrive.tag != "Untagged")
+					if (mode == VehicleMode.Bike)
 					{
 						redLight.enabled = false;
 						
@@ -200,8 +205,8 @@
 				}
 			}
 	
-			// wColl is null in a car, so wheel visuals are synced only for the bike.
-			if (wColl != null)
+			// Wheel meshes and colliders exist only on the bike, so only it has them synced.
+			if (mode == VehicleMode.Bike)
 			{
 				Quaternion q;
 				Vector3 p;
@@ -251,6 +256,7 @@
 				if (vehicleToDrive.tag == "vehicle_two_wheels")
 				{
 					isOnBike = true;
+					mode = VehicleMode.Bike;
 					
 					// Bike parts are found by child name (meshes, colliders, effects), so the
 					// prefab must keep that hierarchy; collider child 0 is the front wheel and
@@ -314,7 +320,8 @@
 					mainCharacterCtrl.getInstance.carAudio.SetActive(true);
 					
 					// Stopping the car's AI and retagging it "Untagged" hands it to this
-					// controller, and FixedUpdate and getOutOfTheBike test that tag.
+					// controller; the old tag is kept so getOutOfTheBike can give it back, and
+					// the car is driven by its mode from here on.
 					samochod_ctrl sCtrl = vehicleToDrive.GetComponent<samochod_ctrl>();
 					sCtrl.CancelInvoke();
 					sCtrl.enabled = false;
@@ -322,7 +329,9 @@
 
 					transform.GetChild(0).gameObject.SetActive(false);
 					
+					carTag = vehicleToDrive.tag;
 					vehicleToDrive.tag = "Untagged";
+					mode = VehicleMode.Car;
 					
 					// A 10-unit NavMeshObstacle makes navmesh agents route around the car while
 					// the player drives it.
@@ -374,11 +383,16 @@
 
 	/// <summary>
 	/// Locks the bike's rear wheel and detaches the camera. One frame later it puts the player 4
-	/// units to the vehicle's left, keeps only yaw, and restores walking control and UI.
+	/// units to the vehicle's left, keeps only yaw, and restores walking control and UI. A car gets
+	/// back the tag it had before entry. The vehicle and its kind are taken at the start, so the
+	/// whole exit works on the vehicle that was actually left.
 	/// </summary>
 	IEnumerator getOutOfTheBike()
 	{
-		if (vehicleToDrive.tag != "Untagged")
+		GameObject vehicle = vehicleToDrive;
+		VehicleMode leftMode = mode;
+		
+		if (leftMode == VehicleMode.Bike)
 		{
 			wColl[0].brakeTorque = 0.01f;
 			wColl[1].brakeTorque = 100000;
@@ -416,14 +430,15 @@
 		gaz_btn.SetActive(false);
 		come_in.SetActive(false);
 		
-		// A car has its obstacle removed and its AI restarted, and traffic is topped up by
-		// spawning until 100 AI vehicles exist.
-		if (vehicleToDrive.tag == "Untagged")
-		{
-			Destroy(vehicleToDrive.GetComponent<UnityEngine.AI.NavMeshObstacle>());
-			vehicleToDrive.GetComponent<samochod_ctrl>().enabled = true;
-			vehicleToDrive.GetComponent<samochod_ctrl>().uruchom();
-			vehicleToDrive.GetComponent<BoxCollider>().enabled = false;
+		// A car has its obstacle removed, its AI restarted and its tag given back, so it can be
+		// entered again, and traffic is topped up by spawning until 100 AI vehicles exist.
+		if (leftMode == VehicleMode.Car)
+		{
+			Destroy(vehicle.GetComponent<UnityEngine.AI.NavMeshObstacle>());
+			vehicle.GetComponent<samochod_ctrl>().enabled = true;
+			vehicle.GetComponent<samochod_ctrl>().uruchom();
+			vehicle.GetComponent<BoxCollider>().enabled = false;
+			vehicle.tag = carTag;
 			
 			while (TrafficLaneManager.Instance.TotalAIVehicles < 100)
 			{
@@ -431,10 +446,11 @@
 			}
 		}
 		
-		vehicleToDrive.GetComponent<Rigidbody>().isKinematic = true;
+		vehicle.GetComponent<Rigidbody>().isKinematic = true;
 
 		// canControl was true here, so this flips it back to false.
 		canControl = !canControl;
+		mode = VehicleMode.None;
 		globalData.dataGlobal.naMaszynie = false;
 		
 		characterAnim.SetBool("rower", false);
@@ -443,23 +459,36 @@
 		
 		Camera.main.GetComponent<SmoothFollow2>().target = Camera.main.GetComponent<przybizKamere>().camTarget;
 
-		StartCoroutine("destroyLastVehicle");
+		StartCoroutine(destroyLastVehicle(vehicle));
 	}
 	
 	/// <summary>
-	/// Waits until the mesh of the vehicle's child 1 is seen by no camera, then deactivates the
-	/// vehicle; if that child has no MeshRenderer, the vehicle stays active.
-	/// </summary>
-	IEnumerator destroyLastVehicle()
+	/// Waits until the mesh of the left vehicle's child 1 is seen by no camera, then deactivates
+	/// that vehicle; if that child has no MeshRenderer, the vehicle stays active. Getting back on
+	/// the same vehicle before then cancels the removal.
+	/// </summary>
+	IEnumerator destroyLastVehicle(GameObject vehicle)
 	{
-		if (vehicleToDrive.transform.GetChild(1).GetComponent<MeshRenderer>())
-		{
-			while (vehicleToDrive.transform.GetChild(1).GetComponent<MeshRenderer>().isVisible)
-			{
+		MeshRenderer mesh = vehicle.transform.GetChild(1).GetComponent<MeshRenderer>();
+		
+		if (mesh)
+		{
+			while (mesh.isVisible)
+			{
+				if (canControl && vehicleToDrive == vehicle)
+				{
+					yield break;
+				}
+				
 				yield return null;
 			}
 	
-			vehicleToDrive.SetActive(false);
+			if (canControl && vehicleToDrive == vehicle)
+			{
+				yield break;
+			}
+			
+			vehicle.SetActive(false);
 		}
 	}
 
